The GPS and date text that the picture reader produces depends on the regional settings of the machine it runs on. On a server with a comma decimal separator, latitude, longitude and altitude come out as "48,856600" or "123,5". The IPTC creation date can likewise pick up a culture-specific time separator. A photo with a zero coordinate and a South or West reference gets a lone "-" as its latitude or longitude, and impossible coordinates are passed through unchanged. The stored text should be the same on every server, and a missing or impossible coordinate should be stored as empty.

The reader turns a cached `JpegInfo` into the metadata objects, and several of those objects carry numbers and dates as strings rather than as typed values. `ImageGPS.Altitude`, `Latitude` and `Longitude` are strings, and so is `ImageIPTC.DateCreated`. Each one is produced by a `ToString` call with no format provider, so the current thread culture decides how it looks. Typed fields such as `ApertureNumber` or `DateTaken` are unaffected, because they stay numbers and dates until someone else formats them.

Take a latitude of 48.8566 with a South reference. Under an English or invariant culture, `ji.dGpsLatitude.ToString("0.000000")` gives "48.856600" and the line produces "-48.856600". Under a German culture the same call gives "48,856600", so the stored latitude becomes "-48,856600". Whatever later reads these strings, probably a map view since `ZoomLevel` is fixed at 8, most likely expects a point as the separator. A comma either breaks it or gets misread. The altitude has the same problem: 123.5 becomes "123,5" through the plain `ToString()`.

The date has a quieter version of the same problem. `date.Value.ToString("yyyy-MM-dd HH:mm:ss")` looks fully literal, but in a .NET custom format the colon is the culture's time separator, not a literal colon. The dashes are literal, so the date part is safe. The time part, though, would come out as "14.03.09" on a culture whose time separator is a dot. The comment above that code promises "yyyy-MM-dd HH:mm:ss", and that promise only holds on some machines.

The second weakness sits in the coordinate expression itself. It checks `ji.dGpsLatitude.ToString() == "0"` to decide whether there is a number, but it adds the hemisphere sign independently. A photo whose GPS block carries a South reference but a zero latitude therefore gets "-" as its latitude. The existing comment even documents this. A lone minus is not a coordinate, and an empty string is what the rest of the expression already uses for "no value". In the same spirit, a latitude of 95 or a longitude of 200 is written out faithfully as "95.000000" or "200.000000", though no such point exists. A NaN would become "NaN".

The goal is text that is the same on every server, with missing or impossible coordinates stored as empty. I want to keep the output on an invariant-culture server byte for byte where it was already correct. Invariant culture with the same format strings gives exactly that. "0.000000" stays the coordinate pattern and "yyyy-MM-dd HH:mm:ss" stays the date pattern. Only the provider changes, so existing rows written by a server with English settings keep matching new ones.

I could instead switch the thread culture around the reads. That would also fix it, but it changes global state for code this class does not own, and it would be easy to leave in a bad state on an exception. Passing `CultureInfo.InvariantCulture` at each formatting call is local and obvious. It needs a `System.Globalization` import, which the file does not have yet.

The latitude and longitude lines are near duplicates, differing only in the value, the reference enum and which hemisphere is negative. Since they now also need a range limit and a finiteness check, I am pulling the rule into one private static helper. It takes the degrees as a double, a flag saying whether the hemisphere is negative, and the limit. Each call site shrinks to one readable line, and the rule cannot drift between the two axes.

The comparison against `ExifGpsLatitudeRef.South` and `ExifGpsLongitudeRef.West` stays at the call site, because the two enums are different types. I cast the library value to double when passing it. `dGpsLatitude` is clearly numeric, since it already accepts a numeric format string, so an explicit cast is valid for any of the numeric types it could be.

Inside the helper, NaN and infinity return an empty string first. Next, I take the absolute value. An exact zero, or a magnitude beyond the limit, returns an empty string without any sign. Otherwise it returns the optional minus and the six-place invariant text.

Taking the absolute value means the hemisphere reference alone decides the sign. Today a negative value with a South reference would produce "--48.856600", which is plainly broken, so this only changes output that was already wrong.

The old zero test compared the shortest round-trip text with "0". That is true for positive zero. On newer runtimes, negative zero prints as "-0", which slipped past the test and printed "-0.000000" or "0.000000". A numeric comparison treats both zeros alike. For tiny non-zero values nothing changes: 0.0000001 used to print as "1E-07", failed the "0" test and was formatted as "0.000000", and the new code formats it the same way. I am deliberately not widening the zero test to values that merely round to zero, because that would start discarding readings the old code kept.

Edge values to spell out are these. A latitude of exactly 90 with a South reference is the pole and stays "-90.000000", since the limit check is strictly greater than. A latitude of 90.0000001 is rejected and gives "". A longitude of 180 with a West reference gives "-180.000000". A zero latitude with a South reference gives "" where it used to give "-". A 48.8566 South reading gives "-48.856600" whatever the culture. The altitude of 123.5 gives "123.5" everywhere. The DateCreated of a photo taken at 14:03:09 on 4 May 2013 gives "2013-05-04 14:03:09" everywhere. When parsing fails, the raw EXIF text is still kept unchanged, as before.

Nothing else moves. `ZoomLevel`, `AltitudeRef`, the direction and track fields and every `ImageInfo` field are assigned as before. The subclass that only replaces thumbnail creation inherits the new GPS and IPTC behaviour without any change of its own, and the factory still builds the reader from a path exactly as it does now. The constants for the coordinate format, the two limits and the date layout sit next to the cached field, so the stored formats are written down in one place. The class header gains a sentence stating that textual values are culture-independent, and the GPS and IPTC comments are rewritten so they no longer describe the lone-minus behaviour.

A test should run `ReadGPS` and `ReadIPTC` with the current culture set to one using a comma decimal separator, and to one with a non-colon time separator. It should assert point-separated coordinates and altitude and a colon-separated time. It should also cover a zero latitude with a South reference giving an empty string, both pole and antimeridian boundaries being accepted, values just beyond them giving empty strings, and a NaN coordinate giving an empty string rather than "NaN".

@@ -3,12 +3,15 @@
  * the constructor. Every metadata method works from that cached ji and ignores its fileName
  * argument, so an instance describes only the file it was built with. The methods are public and
  * virtual, which lets VectorReader replace thumbnail creation while keeping these reads.
+ * Numbers and dates that end up as text are written with the invariant culture, so the stored
+ * strings look the same whatever the regional settings of the server.
  */
 using com.rendaria.lorroria.dao;
 using System;
 using ExifLib;
 using com.rendaria.lorroria.util;
 using System.IO;
+using System.Globalization;
 
 namespace com.rendaria.lorroria.service
 {
@@ -19,6 +22,22 @@
         /// file.
         /// </summary>
         private JpegInfo ji;
+
+        /// <summary>
+        /// Signed decimal degrees are written with six places.
+        /// </summary>
+        private const string CoordinateFormat = "0.000000";
+
+        /// <summary>
+        /// Largest magnitude a latitude or longitude can have; anything beyond counts as missing.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Layout of ImageIPTC.DateCreated once the EXIF date has been parsed.
+        /// </summary>
+        private const string DateCreatedFormat = "yyyy-MM-dd HH:mm:ss";
 
         public PicReader(string filename)
         {
@@ -66,16 +85,18 @@
         {
             ImageGPS imageGPS = new ImageGPS(img);
 
-            imageGPS.Altitude = ji.dGpsAltitude.ToString();
+            // Altitude is written with '.' as the decimal separator whatever the server culture.
+            imageGPS.Altitude = ji.dGpsAltitude.ToString(CultureInfo.InvariantCulture);
             imageGPS.AltitudeRef = ji.GpsAltitudeRef;
             imageGPS.Direction = ji.GpsDirection;
             imageGPS.DirectionRef = ji.GpsDirectionRef;
-            // Latitude becomes signed decimal degrees with six places, so 48.8566 with a South
-            // reference gives "-48.856600". A value whose ToString is "0" drops the number,
-            // leaving an empty string, or just "-" for South.
-            imageGPS.Latitude = (ji.GpsLatitudeRef == ExifGpsLatitudeRef.South ? "-" : "") + (ji.dGpsLatitude.ToString() == "0" ? "" : ji.dGpsLatitude.ToString("0.000000"));
-            // Longitude follows the same rule as latitude, with West giving the minus sign.
-            imageGPS.Longitude = (ji.GpsLongitudeRef == ExifGpsLongitudeRef.West ? "-" : "") + (ji.dGpsLongitude.ToString() == "0" ? "" : ji.dGpsLongitude.ToString("0.000000"));
+            // Latitude becomes signed decimal degrees with six places and a '.' separator, so
+            // 48.8566 with a South reference gives "-48.856600" on every server culture. A
+            // latitude that is zero, not finite or beyond 90 degrees is missing and gives an
+            // empty string, never a lone "-".
+            imageGPS.Latitude = FormatCoordinate((double)ji.dGpsLatitude, ji.GpsLatitudeRef == ExifGpsLatitudeRef.South, MaxLatitude);
+            // Longitude follows the same rule with a 180 degree limit, West giving the minus sign.
+            imageGPS.Longitude = FormatCoordinate((double)ji.dGpsLongitude, ji.GpsLongitudeRef == ExifGpsLongitudeRef.West, MaxLongitude);
             imageGPS.Track = ji.GpsTrack;
             imageGPS.ZoomLevel = 8;
 
@@ -87,12 +108,12 @@
             ImageIPTC imageIPTC = new ImageIPTC(img);
 
             // The raw DateTime text is kept unless ParseExifDateTime succeeds, in which case it is
-            // rewritten as "yyyy-MM-dd HH:mm:ss".
+            // rewritten as "yyyy-MM-dd HH:mm:ss" with ':' as the time separator on every culture.
             imageIPTC.DateCreated = ji.DateTime;
             DateTime? date = LevDan.Exif.ExifTagCollection.ParseExifDateTime(imageIPTC.DateCreated);
             if (date != null && date.HasValue)
             {
-                imageIPTC.DateCreated = date.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                imageIPTC.DateCreated = date.Value.ToString(DateCreatedFormat, CultureInfo.InvariantCulture);
             }
 
             return imageIPTC;
@@ -141,5 +162,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an EXIF coordinate and its hemisphere into signed decimal degrees with six
+        /// places, always using '.' as the decimal separator. The hemisphere alone decides the
+        /// sign. A coordinate that is zero, not a finite number or beyond the given limit counts
+        /// as missing and gives an empty string, without any sign.
+        /// </summary>
+        private static string FormatCoordinate(double degrees, bool negative, double limit)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return "";
+            }
+
+            double magnitude = Math.Abs(degrees);
+            if (magnitude == 0 || magnitude > limit)
+            {
+                return "";
+            }
+
+            return (negative ? "-" : "") + magnitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
